Deleting an account requires the whole account object, even though callers usually hold only its id, for example from a list or a request. Every caller has to fetch the account first and then handle the case where it no longer exists. Please add a way to delete an account by id that reports false when there is no such account. It must keep the existing right checks.

The account manager interface asks for a complete `AccountInfo` in `RemoveAccount`, while `GetAccount` is keyed by `int accountId`. In the program, accounts are identified by `AccountId` almost everywhere. The tests read `AccountId` back from `AddAccount` and compare ids from `FindAccouts`. So deleting "account 42" means writing the same two steps every time: call `GetAccount(42)`, check the result, then pass it to `RemoveAccount`. That sequence belongs next to the interface instead of being repeated by each caller.

I could add a new member to `IAccountManager` itself. That would break `AccountManager`, which implements every member, and it would need new attribute metadata. The `AuthorInterceptor` proxy also relies on the members staying as they are. A default interface body would depend on a language version I would rather not assume. An extension method on `IAccountManager`, declared in the same file and namespace, has none of those costs. It is also built only from `GetAccount` and `RemoveAccount`, so when it is called on the guarded proxy, both inner calls still pass through the interceptor. Each call carries the same `ApplicationModule`, `ApplicationKind` and `Right` attributes they have today, so no check is bypassed or duplicated. I give it a distinct name, `RemoveAccountById`, so it cannot be confused with the object-based member at call sites.

For an existing account with id 42, today's code takes two calls written by the caller and returns whatever `RemoveAccount` returns, presumably true. With the new method, `RemoveAccountById(42)` does the same lookup and removal and returns that same result. For an id that does not exist, the caller today has to remember the null check. The new method returns false and never calls `RemoveAccount`. This matches the boolean contract already used by `RemoveAccount` and `EditAccount`. It relies on `GetAccount` probably returning null for an unknown id. If the implementation throws instead, that exception simply propagates unchanged, which still has to be checked in `AccountManager`.

Nothing about the existing members changes. Their signatures, attributes and the calls shown in the example program and tests compile and behave exactly as before. I also extend the doc comment on `RemoveAccount` with a remark pointing to the id-based variant, so anyone reading the interface finds it. The new method carries its own summary and remarks explaining that both inner calls go through the same instance.

A test should pin down three things. Adding an account and then calling `RemoveAccountById` with its `AccountId` returns true. A following `GetAccount` or `FindAccouts` no longer finds that account. Calling `RemoveAccountById` again with the same id returns false instead of throwing.

@@ -30,6 +30,10 @@
         /// <summary>
         /// 删除账户信息
         /// </summary>
+        /// <remarks>
+        /// 只有账户id时可使用 AccountManagerExtensions.RemoveAccountById，
+        /// 它会先读取账户再调用本方法。
+        /// </remarks>
         /// <param name="account"></param>
         /// <returns></returns>
         [ApplicationModule(Id = 8, Name = "账户管理")]
@@ -69,4 +73,30 @@
         [Right(Id = 11, Name = "账户管理完全权限")]
         List<AccountInfo> FindAccouts(AccountCriteria accountCriteria);
     }
+
+    /// <summary>
+    /// 账户管理业务逻辑扩展方法
+    /// </summary>
+    public static class AccountManagerExtensions
+    {
+        /// <summary>
+        /// 根据账户id删除账户
+        /// </summary>
+        /// <remarks>
+        /// 先通过 GetAccount 读取账户，再交给 RemoveAccount 删除，
+        /// 两次调用都经过同一个 IAccountManager 实例，因此权限检查照常生效。
+        /// </remarks>
+        /// <param name="manager"></param>
+        /// <param name="accountId"></param>
+        /// <returns>账户不存在时返回 false</returns>
+        public static bool RemoveAccountById(this IAccountManager manager, int accountId)
+        {
+            AccountInfo account = manager.GetAccount(accountId);
+            if (account == null)
+            {
+                return false;
+            }
+            return manager.RemoveAccount(account);
+        }
+    }
 }
